When Decrypt_AES returns an empty string for short input, or fails to unpad because the key or data is wrong, nothing records why. A caller that swallows the failure then leaves the cookie missing without a trace. Failures should be diagnosable without changing results or exceptions.

Decrypt_AES has two quiet outcomes. If the input is 10 characters or fewer, it returns "" at once, with nothing to tell that apart from a real decryption of empty text. If the ciphertext was made with another key or has been damaged, `cryptoStream.Close()` throws a CryptographicException while removing the padding. The program decrypts the saved Bilibili cookie file inside a try block, so that exception is probably swallowed there. Either way the user ends up logged out, and no record says whether the file was too short or undecryptable.

I want to record these two cases and leave every result alone. Rethrowing a wrapped exception with more context would change the exception type that callers may catch, so I trace and then use a bare `throw;`. That keeps the original exception and stack. I use System.Diagnostics.Trace, which is part of the standard library and reaches whatever listeners the host configures. It adds no dependency. The messages give only lengths and the exception message, never the input or the decrypted text, because this data is a session cookie.

The short-input branch becomes a block that emits a warning and then returns "" as before. The Close call gets a try/catch for CryptographicException only. Any other exception passes through untouched. The comment above Close now also says the failure is traced and rethrown. `text` is already in scope at that point, so its length can go into the message. Encrypt_AES is left alone, and the FormatException path for invalid Base64 is not covered here. Adding the `using System.Diagnostics;` import is the only other change needed.

Take the input "abc". Today it returns "" and nothing else happens. With the new code it still returns "" and also writes a warning that input of 3 characters is too short to be ciphertext. A 24-character valid Base64 string ending in "==" made under a different key decodes to 16 bytes. Today it throws CryptographicException at Close. Afterwards it throws the same exception, after an error trace saying it failed to decrypt 16 bytes of ciphertext. A test should attach a listener and check both messages. It should also check that the return value and the exception type do not change.

@@ -6,6 +6,7 @@
  * calls except the two strings set in the static constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,7 +45,11 @@
             // Real ciphertext is at least one 16-byte block, which is 24 Base64 characters, so
             // input this short returns an empty string; longer text that is not valid Base64
             // throws FormatException.
-            if (input.Length <= 10) return "";
+            if (input.Length <= 10)
+            {
+                Trace.TraceWarning("Decrypt_AES: input of {0} characters is too short to be ciphertext; returning an empty string.", input.Length);
+                return "";
+            }
             byte[] text = Convert.FromBase64String(input);
             byte[] saltBytes = Encoding.UTF8.GetBytes(GlobalPassWord);
             AesManaged aes = new AesManaged();
@@ -58,8 +63,16 @@
             CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write);
             cryptoStream.Write(text, 0, text.Length);
             // Closing removes the padding; a wrong key or corrupted data can throw a
-            // CryptographicException here.
-            cryptoStream.Close();
+            // CryptographicException here, which is traced with the ciphertext length and rethrown.
+            try
+            {
+                cryptoStream.Close();
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError("Decrypt_AES: failed to decrypt {0} bytes of ciphertext: {1}", text.Length, ex.Message);
+                throw;
+            }
             byte[] decryptBytes = stream.ToArray();
             string result = Encoding.UTF8.GetString(decryptBytes, 0, decryptBytes.Length);
             return result;
